Combining territories gets slow when the territory being merged in has many members. Every candidate is first copied into a fresh list, then checked against everyone already collected and against the receiving territory's members. Repeats pay for both checks. Combining should cost time in step with the number of members, with the same result.

When Combine gathers the people who join `into`, it first copies from's owner and all of `from.Members` into a new `candidates` list. For each candidate it calls `into.IsMember`, and then `joining.Exists(x => x.Id == id)`. That second check scans everything collected so far. It also creates a new closure, because it captures the loop-local `id`. The scan makes the dedupe quadratic in the number of members. A repeated id also pays for `IsMember` again before it is found to be a repeat. CombineStored can call Combine twice on a stored territory: once for the trial and once for real. The cost then doubles on the path the server uses when the stored territory follows its parent's people.

I keep the ids already looked at in a `HashSet<long>` and drop the copy into `candidates`. from's owner, when `OwnerId` is not 0, is built once as a `TerritoryMember`. The loop runs from index -1 and takes that owner at -1, then `from.Members[i]`, so the order is still owner first and members after. I test `seen.Add(m.Id)` before `IsMember`, so a repeat is rejected with one set lookup. I could have kept `candidates` and swapped only the `Exists` call. But the copy is pure overhead, and the -1 index keeps a single loop body, so the owner is not handled in two places.

Testing `seen` first does not change the outcome. An id that is already into's member goes into `seen` and is skipped. Any later repeat of it would have been skipped as a member anyway. An id that joins is in `seen`, so its repeats are dropped just as `Exists` dropped them. Null entries and Id 0 are still skipped before the set is touched. The member-count refusal and the order of `joining` stay the same, and so does `membersJoined`. `from.Members` is probably a List, since `Count`, `AddRange` and `Clear` are used on Members. That still has to hold for the indexer.

For example, take from with owner 7 and members [7, 9, 9, 3], and into already holding 3. The old code builds candidates [7, 7, 9, 9, 3] and ends with joining [7, 9]. The new code visits the same sequence and also gets [7, 9], with no list copy and no scans. A test should pin this case, and also a from with `OwnerId` 0 and a null member.

@@ -88,18 +88,19 @@
             if (parts > maxParts)
                 return "Together they would be " + parts + " parts; a territory may have at most " + maxParts + " (server setting MaxParts).";
 
-            List<TerritoryMember> candidates = new List<TerritoryMember>();
-            // The owner of from joins as a member, and into keeps its own owner.
-            if (from.OwnerId != 0) candidates.Add(new TerritoryMember(from.OwnerId, from.OwnerName));
-            candidates.AddRange(from.Members);
+            // The owner of from joins as a member, and into keeps its own owner. It is taken
+            // first, at index -1, then from's members in order, without copying them to a list.
+            TerritoryMember fromOwner = from.OwnerId != 0 ? new TerritoryMember(from.OwnerId, from.OwnerName) : null;
             List<TerritoryMember> joining = new List<TerritoryMember>();
-            foreach (TerritoryMember m in candidates)
+            // Ids already looked at, so a repeat within from costs one set lookup instead of a
+            // scan of joining and a second IsMember.
+            HashSet<long> seen = new HashSet<long>();
+            for (int i = -1; i < from.Members.Count; i++)
             {
-                // into's owner and members are skipped, and the Exists check drops repeats within
+                TerritoryMember m = i < 0 ? fromOwner : from.Members[i];
+                // into's owner and members are skipped, and the seen set drops repeats within
                 // from.
-                if (m == null || m.Id == 0 || into.IsMember(m.Id)) continue;
-                long id = m.Id;
-                if (joining.Exists(x => x.Id == id)) continue;
+                if (m == null || m.Id == 0 || !seen.Add(m.Id) || into.IsMember(m.Id)) continue;
                 joining.Add(new TerritoryMember(m.Id, m.Name));
             }
             // Every refusal comes before the first change, so a refused combine leaves into
